When a caller's handler for a missing or inaccessible application root directory returns a value of the wrong type, the caller gets a bare InvalidCastException that does not say which handler was at fault, and nothing is logged. This should be logged and reported as FunctionFatalError, naming the handler and the type it returned. Handlers that return a proper state or null must behave as before.

Both exception branches end the same way: they call the caller's handler and cast what it returns to AppLastFilesOperationTaskState?. The cast tells me the handler's return type is looser than the function's result, most likely plain object, so the compiler cannot stop a caller from returning something unrelated. The check happens only at run time, on the same line that invokes the handler.

The trouble is where that line sits. It runs inside a catch block, and in C# an exception raised in one catch block is never offered to the other catch clauses of the same try. So whatever logging and wrapping the later clauses provide, probably including a general one for fatal errors, cannot apply here. A failed cast leaves the function as a raw InvalidCastException, with nothing to tell the caller whether onAppRootDirDoesNotExist or onUnauthorizedAccessToAppRootDir caused it.

I want a single private method that performs the cast and turns a failure into FunctionFatalError, used by both branches. Wrapping the whole handler call in a try would be shorter to think of, but wrong: a handler may throw on purpose to raise its own exception, and that has to reach the caller untouched. Because the handler is still invoked in the branch, as an argument, before the conversion method is entered, only the cast itself is guarded. Testing the type beforehand is another option, but it needs a separate case for null; attempting the cast and catching InvalidCastException leaves the rules for accepted values exactly as they are. The runtime's own message for such a cast says little, so I build one with the handler's parameter name and the returned type, use it for the log entry, and put it in the exception inside FunctionFatalError, keeping the original cast failure beneath that.

Take a handler for the missing directory that returns the string "none". Under the present lines the caller receives InvalidCastException. Under the new ones an error is logged saying that handler onAppRootDirDoesNotExist returned System.String, and the caller receives FunctionFatalError. A handler that returns null gives null in both versions, since null converts to the nullable type without complaint; that is also why asking the result for its type in the failure path is safe.

The visible difference for callers is the exception type: code that catches InvalidCastException from this function to spot a bad handler would have to catch FunctionFatalError. The registration call made by the assembly module keeps its form. Tests should pin down, for each of the two handlers, that a wrongly typed value gives FunctionFatalError with that handler's own name in the logged message, that null and a real state come back unchanged, and that an InvalidCastException thrown by the handler itself still arrives unwrapped. The last case guards the boundary between the handler's own failures and a bad return value.

@@ -119,7 +119,8 @@
                 }
                 else
                 {
-                    return (AppLastFilesOperationTaskState?)onAppRootDirDoesNotExist(exception);
+                    return ConvertHandlerResult(onAppRootDirDoesNotExist(exception),
+                        nameof(onAppRootDirDoesNotExist));
                 }
             }
             catch (UnauthorizedAccessToAppRootDir exception)
@@ -130,7 +131,8 @@
                 }
                 else
                 {
-                    return (AppLastFilesOperationTaskState?)onUnauthorizedAccessToAppRootDir(exception);
+                    return ConvertHandlerResult(onUnauthorizedAccessToAppRootDir(exception),
+                        nameof(onUnauthorizedAccessToAppRootDir));
                 }
             }
             catch (OperationCanceledException)
@@ -153,6 +155,31 @@
                 // see the documented exception types.
                 LogError("GetAppLastFilesOperationTaskState finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value returned by a caller's exception handler to the function result.
+        /// </summary>
+        /// <param name="result">The value returned by the handler.</param>
+        /// <param name="handlerName">The name of the handler parameter.</param>
+        /// <returns>Last files operation task state or null if the handler returned null.</returns>
+        /// <exception cref="FunctionFatalError">Thrown when the handler returned a value of another type.</exception>
+        private AppLastFilesOperationTaskState? ConvertHandlerResult(object result, string handlerName)
+        {
+            try
+            {
+                return (AppLastFilesOperationTaskState?)result;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The handlers are called from catch blocks, whose exceptions skip the sibling
+                // catch clauses, so the failed cast is logged and wrapped here. Null converts
+                // without error, so result is never null at this point.
+                string message = $"GetAppLastFilesOperationTaskState failed: handler {handlerName} returned " +
+                    $"{result.GetType()} instead of {typeof(AppLastFilesOperationTaskState)}.";
+                LogError(message, exception);
+                throw new FunctionFatalError(new InvalidCastException(message, exception));
             }
         }
 
